The two per-transaction averages, items per transaction and sales per transaction, rely on a thrown and silently swallowed exception to give 0 when there are no transactions. That ordinary case should be explicit in the code, so real faults are not hidden, with every returned figure staying as it is.

Both averages start with c at 0, divide by transactioncount inside a try, round to two places, and let an empty catch absorb whatever goes wrong. The only failure this is meant for is a count of zero, where decimal division throws DivideByZeroException and c keeps its 0. Yet a store with no transactions is a normal state: the totals start at zero and callers add into them. An exception is a costly and obscure way to express that, and a bare catch would also hide any unrelated mistake made in those blocks later.

Before dropping the catch I need to know that it covers nothing else. Decimal division can also overflow, but only when the divisor is smaller than one in magnitude. The count is a long, so once zero is excluded its magnitude is at least one and the quotient can never exceed the dividend. Rounding to two places cannot push it out of range either. A test for zero therefore replaces the catch completely. I test for not equal to zero rather than greater than zero, because a negative count divides today and should keep giving the same figure.

With 30 items over 12 transactions, both forms give 2.5, and sales of 200 over 12 give 16.67. With a count of 0, the present code throws, swallows the exception and returns 0; the new code skips the division and returns the same 0 with nothing thrown.

I leave the other ratios alone. Their divisors are probably decimal totals, which can be fractions, so their catch may also absorb an overflow and a zero test would not be an exact substitute. The header comment says every ratio gets its 0 from a throwing division, which stops being true, so it has to distinguish the two approaches. A test should pin both averages at counts of 0, 12 and a negative value, and check that the zero case raises no exception.

@@ -2,8 +2,9 @@
  * Accumulates sales totals for one inventory group, shown as a store, and derives margin and
  * per-unit and per-transaction averages from them on each read. The parameterless constructor
  * zeroes everything. The InvGroup constructor takes the group's id and display name and leaves the
- * totals at zero for callers to add into. Each ratio returns 0 when its division throws on a zero
- * divisor.
+ * totals at zero for callers to add into. Each ratio returns 0 when its divisor is zero: the two
+ * per-transaction averages test the count first, the others catch the exception that the division
+ * throws.
  */
 using Model;
 
@@ -109,14 +110,15 @@
             get
             {
                 decimal c = 0;
-                try
+                // A non-zero whole count cannot make the division overflow, so zero is the only
+                // case to guard.
+                if (transactioncount != 0)
                 {
                     // The long transactioncount converts implicitly to decimal; 30 items over 12
                     // transactions give 2.5.
                     c = totalitems / transactioncount;
                     c = decimal.Round(c, 2);
                 }
-                catch { }
                 return c;
             }
         }
@@ -142,14 +144,14 @@
             get
             {
                 decimal c = 0;
-                try
+                // As with items per transaction, zero is the only count that cannot be divided by.
+                if (transactioncount != 0)
                 {
                     // Average per transaction: sales of 200 over 12 transactions is 16.666…,
                     // rounded to 16.67.
                     c = totalsales / transactioncount;
                     c = decimal.Round(c, 2);
                 }
-                catch { }
                 return c;
             }
         }
